When rows of a delivery query reply disagree on the total or page window, the last row silently wins, and a failed reply logs only a bare code. Both cases should be recognisable in the error log, so that wrong paging can be diagnosed. Returned results must stay the same.

The converter takes total, start and end from keys "102" to "104" on every row and assigns them straight over the previous values. The comment above says each row is expected to carry the same numbers, yet nothing notices when that expectation fails. The failure branch is thin too: it writes "code: " and the number, without saying which query failed or that the caller gets no page.

I want to report the disagreement without changing how it is resolved. Throwing, or keeping the first row's values, would alter what callers receive, and the last row is documented as the one kept. So I read the row's three values into locals, compare them with the ones held so far, log if any differs, and then assign as before. I use Error rather than Debug because contradictory paging should show up in a log that does not carry debug output. The failure branch already calls Error with a format and one argument, so I keep that call shape and build the detail text with string.Format.

The first row needs care: the held values probably start at zero, so comparing it would raise a false report on nearly every reply. I skip the comparison while deliveryQueryResults is empty, which relies on each decoded row being added to that list later in the loop. Each row is compared with the one before it, so totals of 40, 38, 38 give one entry rather than two. In the failure text I leave "code: " and the number at the end, so a search for that fragment still matches.

Take two rows with window 1 to 20 and totals 40 and 38. Today the total ends as 38 and no error is logged; with the change it still ends as 38, and an entry names row 2 with both sets of values. For response code 5, today's text is "code: 5"; the new one also gives the query type and says no page is returned. A test should pin down that agreeing rows and a single row log no error, that a difference in any one of the three values logs one, and that the last row's values are still kept.

@@ -393,9 +393,21 @@
                     // The paging values are read again on every row, and the last row's values are
                     // the ones kept. This means each row is expected to carry the same total and
                     // window.
-                    total = row.GetInt("102");
-                    start = row.GetInt("103");
-                    end = row.GetInt("104");
+                    int rowTotal = row.GetInt("102");
+                    int rowStart = row.GetInt("103");
+                    int rowEnd = row.GetInt("104");
+                    // A row that breaks this expectation is only reported. The first row has no
+                    // earlier row to be compared with.
+                    if (deliveryQueryResults.Count > 0
+                        && (rowTotal != total || rowStart != start || rowEnd != end))
+                    {
+                        logger.Error("delivery query paging differs between rows: {0}", string.Format(
+                            "row {0} has total {1}, window {2}-{3}, previous row had total {4}, window {5}-{6}",
+                            deliveryQueryResults.Count + 1, rowTotal, rowStart, rowEnd, total, start, end));
+                    }
+                    total = rowTotal;
+                    start = rowStart;
+                    end = rowEnd;
                     DeliveryQueryResult deliveryQueryResult = new DeliveryQueryResult();
                     deliveryQueryResult.ContractId = row.GetString(DeliveryQueryResultTag.CONTRACT_ID);
                     deliveryQueryResult.MemberId = row.GetString(DeliveryQueryResultTag.MEMBER_ID);
@@ -442,7 +454,7 @@
             {
                 // A non-zero code is logged as an error, and the method returns null with no
                 // partial data.
-                logger.Error("code: {0}", code);
+                logger.Error("delivery query (type " + DeliveryQueryRequestType.QUERY + ") failed, no page returned, code: {0}", code);
             }
             return result;
         }
